The alpha fade component is hard to set up in the editor. Its inspector shows three stage foldouts with bare "Enable", "Curve", "Speed", "Alpha 1" and "Alpha 2" fields, plus an unlabeled shader property name, and nothing says what any of them means. Nothing explains that speed counts stage runs per second, which alpha the curve's 0 and 1 map to, or when each stage plays. An empty property name silently animates nothing. The component should explain its own settings on hover, be easy to find when adding components, and document its two public ending calls.

The component drives a three-stage fade: an intro chosen in OnEnable, a repeating loop, and an outro started by Disable() or Destroy(). All of its tuning lives in serialized fields: three State objects and a string naming the shader colour property. None of them has any inspector text. A designer opening the component sees three foldouts, "On Enable", "On Loop" and "On Disable", each holding a checkbox, a curve, a float and two 0–1 sliders, with no hint of how they combine.

The meaning is not guessable from the labels. In Update, _time grows by speed times Time.deltaTime and a stage ends once it passes 1, so speed is the number of runs per second, not a duration. The example mission scene uses speed 2 for its intro, which means half a second. Someone reading "Speed 2" could as easily assume two seconds. The two sliders are also ambiguous. Each stage computes Mathf.Lerp(alpha1, alpha2, curve.Evaluate(Mathf.Clamp01(_time))), so Alpha 1 is the multiplier where the curve reads 0 and Alpha 2 is where it reads 1. The result then multiplies each renderer's recorded original alpha; it does not replace it. The example loop runs from alpha1 = 1 to alpha2 = 0.5 through a 0–1–0 curve, so it pulses between full and half of the original. Nothing on screen says any of this.

The property name is the sharpest trap. GetRenderers keeps only renderers whose material HasProperty(shaderColorParamName). With the field left empty, every renderer is dropped, renderers stays empty, and SetAlpha loops over nothing. The component then silently does nothing. A tooltip that names a typical value such as _Color, and says that non-matching renderers are skipped, addresses the most likely misconfiguration without changing any default.

I want the fix to stay presentational. Renaming alpha1 and alpha2, or the underscore-prefixed stage fields, would read better, but it would break existing serialized scene data. It would also break callers that set these fields by string name through reflection, and code that builds State with object initializers naming alpha1, alpha2, speed and so on. Changing the empty default for shaderColorParamName to "_Color" would also help, but it changes behaviour for any instance or test that leaves the field unset, so I leave it alone. A custom editor or property drawer could lay the stages out more clearly, but it means a new editor-only file for what tooltips and headers already solve. So I use Unity's own attributes: Tooltip on every field, Header to split the stage settings from the material setting, and AddComponentMenu so the component appears under a readable path in the Add Component menu instead of only under the scripts list.

For the State fields, the tooltips state what the code does. The enable checkbox skips the stage when off. The curve's horizontal axis is stage progress from 0 to 1 and its value blends from Alpha 1 to Alpha 2. Speed is runs per second, with 2 finishing in half a second. The negative-speed case deserves care. Only the loop case wraps _time from below 0 back to 1. In the intro a negative speed would drive _time down while Mathf.Clamp01 holds the curve at its start, and in the outro it would never pass 1. So the tooltip says only that a negative value plays the loop stage backwards, which is what the code supports. The Range attributes on the two alpha fields stay as they are, with the tooltip above them.

For the three stage fields, each tooltip says when the stage runs. The intro plays on every enable and holds its final alpha when there is no loop, which matches the comment in Update's state 0. The loop follows the intro, or starts at once when the intro is off, as both OnEnable and Start arrange. The outro is played by Disable() and Destroy(). When it ends, the object is deactivated or destroyed, and with the outro off that happens immediately. The immediate case follows from the else branches of the two public methods.

The public methods get XML summaries, since other scripts call them and the difference matters. Disable() leaves the object inactive, and because OnEnable picks a fresh starting stage, a later enable plays from the beginning. Destroy() removes the GameObject, and once the outro is over there is nothing to re-enable. I also add a summary on State, because callers construct it in code where tooltips never show.

Edge cases are few, because nothing executable changes. Tooltip, Header and AddComponentMenu are metadata. They do not touch serialization, field order or names, so saved scenes load the same. The reflection-based Set calls that assign "_onEnable", "_onLoop", "_onDisable" and "shaderColorParamName" still find those fields, and the State initializers in tests and scene setup still compile. AddComponent<AlphaAnimator>() is unaffected by the menu attribute.

Take two inputs. Under the present lines, the intro State { enable = true, curve = linear 0→1, speed = 2, alpha2 = 1 } shows in the inspector as numbers alone. Under the new lines it behaves identically, fading from 0 to full original alpha over 0.5 seconds, but hovering Speed explains the half second and hovering the sliders explains which end is which. With shaderColorParamName empty, both versions animate nothing. The difference is that the field's tooltip now tells the designer to enter a property such as _Color.

A test cannot meaningfully assert tooltip wording, but the existing tests are the useful check: they should pass unchanged, confirming that the attributes altered no behaviour and that every field looked up by name is still there. If anything, a small reflection test could pin that each serialized field carries a Tooltip, so future fields are not left unexplained.

@@ -7,27 +7,44 @@
  */
 using UnityEngine;
 
+[AddComponentMenu("Effects/Alpha Animator")]
 public class AlphaAnimator : MonoBehaviour
 {
+	/// <summary>
+	/// Settings for one fade stage. The curve maps stage progress (0 to 1) to a blend from alpha1 to
+	/// alpha2, and the blended value multiplies each renderer's original alpha. speed is the number of
+	/// runs per second, so 2 finishes the stage in half a second.
+	/// </summary>
 	[System.Serializable]
 	public class State
 	{
+		[Tooltip("Play this stage. When off, the stage is skipped.")]
 		public bool enable;
+		[Tooltip("Horizontal axis: stage progress from 0 to 1. Vertical axis: blend from Alpha 1 (0) to Alpha 2 (1).")]
 		public AnimationCurve curve;
+		[Tooltip("Runs of this stage per second; 2 finishes it in half a second. On the loop stage a negative value plays it backwards.")]
 		public float speed;
+		[Tooltip("Alpha multiplier where the curve reads 0. It scales the renderer's original alpha.")]
 		[Range(0, 1)]
 		public float alpha1;
+		[Tooltip("Alpha multiplier where the curve reads 1. It scales the renderer's original alpha.")]
 		[Range(0, 1)]
 		public float alpha2;
 	}
 	
+	[Header("Stages")]
+	[Tooltip("Intro played each time the object is enabled. Without a loop stage, its final alpha is held.")]
 	[SerializeField]
 	State _onEnable;
+	[Tooltip("Repeats after the intro ends, or starts right away when the intro is off.")]
 	[SerializeField]
 	State _onLoop;
+	[Tooltip("Outro played by Disable() and Destroy(). When it ends, the object is deactivated or destroyed. When off, that happens at once.")]
 	[SerializeField]
 	State _onDisable;
 
+	[Header("Material")]
+	[Tooltip("Colour property whose alpha is animated, for example _Color. Renderers on this object and its children whose material lacks it are left alone; if it is empty, nothing is animated.")]
 	[SerializeField]
 	string shaderColorParamName;
 
@@ -172,6 +189,10 @@
 		SetAlpha (alpha);
 	}
 	
+	/// <summary>
+	/// Plays the outro stage and deactivates the object when it ends, or deactivates it at once when
+	/// the outro is off. Enabling the object again starts its stages over.
+	/// </summary>
 	public void Disable() {
 		if (_onDisable.enable)
 		{
@@ -185,6 +206,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the outro stage and destroys the object when it ends, or destroys it at once when the
+	/// outro is off. Unlike Disable(), the object cannot be enabled again afterwards.
+	/// </summary>
 	public void Destroy() {
 		if (_onDisable.enable)
 		{
